Tapping into the friend list can take the whole app down if a single row fails to build. The row template builds a gradient card, a custom font label and a poster image button. If any of that throws while the list creates a row, the exception escapes the template and nothing reports it.

A row that cannot be built should be reported to crash reporting as a handled error, with enough context to tell which page and template failed. The list should then show a plain row with the friend's name in its place, so the page stays usable.

The row template hands a factory lambda to `DataTemplate`. The lambda builds everything inline: two `GradientStop`s feeding a `LinearGradientBrush`, a `Label` using the "MontserratAlternatesExtraBold800" font, a two-column `Grid`, a `Frame` whose `Background` is the brush, and an `ImageButton` with a corner radius and a bound `PosterPath` source. It finishes with a `ViewCell` of height 111. There is no `try` anywhere in it. The file already imports `Microsoft.AppCenter.Crashes`, `System.Diagnostics` and `System`, but nothing here uses them.

That factory does not run when `CreateFriendItemTemplate` is called. It runs later, each time the list realises a row, and the page assigns the template to `sortedFriendData.GroupHeaderTemplate`. So any exception thrown while building a row surfaces deep inside the list's cell creation. No code of the page is on the stack to catch it. Several callers replace the main page with `new NavigationPage(new FriendPage())`, so such a failure most likely ends the app rather than just one screen. Even when it doesn't, nothing records it. The parts most likely to fail are platform-dependent: brush backgrounds, a custom font family and image button corner rendering. These are the pieces that differ between devices.

Wrapping the constructor's assignment in a `try` would not help, because the failure happens after the constructor has returned. Guarding each statement separately would scatter handlers through the method and still leave the question of what to return. The natural boundary is the factory itself. It either returns a complete cell or it returns something safe.

To keep the body untouched and its indentation intact, I move the existing construction into a local function, `BuildFriendItemCell`, declared after the `return` inside `CreateFriendItemTemplate`. The lambda becomes a short `try` that calls it. The local function still creates fresh controls on every call, so the comment about each row getting its own controls remains true. In the `catch` I write the exception with `Debug.WriteLine` for debugging sessions, where crash reporting is often off. I also call `Crashes.TrackError` with two properties, "Page" set to `nameof(FriendPage)` and "Template" set to `nameof(CreateFriendItemTemplate)`, so the handled error can be traced to this template. The dictionary needs `System.Collections.Generic`, which becomes the one new import.

The `catch` then returns a cell from a new `CreateFallbackFriendCell`. That cell is deliberately minimal: a white `Grid` holding a black, 16-point `Label` bound to "Key", with the same left margin of 18 as the poster and tail truncation. It has no brush, no custom font and no image, so it avoids exactly the pieces that could have failed. It keeps `Height = 111d` so the list's row sizing does not change when a fallback appears. It is static because it touches no page state.

Take a normal row whose item has `Key` "Alice", two frame colours and a valid `PosterPath`. Today the factory returns the gradient card with the poster on top, and after the change `BuildFriendItemCell` returns the identical cell. Nothing visible changes and no report is sent. Now take a device where building the card throws an `InvalidOperationException`. Today that exception leaves the factory unhandled. After the change, one handled error with the two properties reaches crash reporting, and the row shows "Alice" in black on white at height 111.

One edge case is the fallback itself failing. It uses only a `Label`, a `Grid` and a `ViewCell` with plain values, so that is unlikely. If it does throw, the exception propagates just as it does today, which is no worse. Catching `Exception` broadly is intentional here: the template is the last point at which the page can still choose what to show. Because the error is reported rather than swallowed silently, the breadth does not hide problems. Bindings are unaffected. Both the full and fallback rows bind by name, so a missing property still yields empty text rather than an exception.

A test should build the template's content and check that it is a `ViewCell` of height 111 whose view is a `Grid` with two children. That pins down that the normal path is unchanged. A second test should check that `CreateFallbackFriendCell` returns a 111-tall cell whose label text follows a bound "Key" after its binding context is set. Forcing the real row to throw is hard to do without platform mocks, so the fallback is tested directly.

@@ -9,6 +9,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,26 @@
             // The factory lambda runs each time a row is created, so each row gets its own
             // controls and no view objects are shared between rows.
             return new DataTemplate(() =>
+            {
+                // A row that fails to build must not take the whole list down with it: report
+                // the failure with enough context to find it, then show a plain row instead.
+                try
+                {
+                    return BuildFriendItemCell();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"FriendPage: failed to build friend row template: {ex}");
+                    Crashes.TrackError(ex, new Dictionary<string, string>
+                    {
+                        { "Page", nameof(FriendPage) },
+                        { "Template", nameof(CreateFriendItemTemplate) }
+                    });
+                    return CreateFallbackFriendCell();
+                }
+            });
+
+            ViewCell BuildFriendItemCell()
             {
                 var firstStop = new GradientStop { Offset = 0.1f };
                 firstStop.SetBinding(GradientStop.ColorProperty, "FrameBgColor1");
@@ -102,7 +123,33 @@
                     Height = 111d,
                     View = rootGrid
                 };
-            });
+            }
+        }
+
+        private static ViewCell CreateFallbackFriendCell()
+        {
+            // Kept deliberately simple so it cannot fail the way the full row did: no brush,
+            // no custom font, no image, only the name on white at the usual row height.
+            var nameLabel = new Label
+            {
+                Margin = new Thickness(18d, 0d, 0d, 0d),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                FontSize = 16d
+            };
+            nameLabel.SetBinding(Label.TextProperty, "Key");
+
+            return new ViewCell
+            {
+                Height = 111d,
+                View = new Grid
+                {
+                    BackgroundColor = Color.White,
+                    Children = { nameLabel }
+                }
+            };
         }
     }
 }
